The page view spells out the same drag geometry several times. Building a normalized rectangle from two corners is written inline for a new object being sized, for the selection rectangle and again for a resize. Which edges a resize handle sits on is listed once to place the handle and again to move it. The walk over the eight handles, which depends on the enum order, appears both in hit testing and in painting. This should be said once, with behaviour unchanged, so the copies cannot drift apart.

Three pieces of geometry in this view are written out more than once. The first is the normalized rectangle between two points. On_MouseMove builds it inline for an object being created in a non-shape mode, and builds it again for rtLastSelect. ResizeObject builds it a third time from the four moved edges. In every case the form is Math.Min of the two X values, Math.Min of the two Y values, and Math.Abs of both differences.

The second is the set of edges a handle touches. HandlePoint answers that with two chained ternaries. For x, topLeft, left and bottomLeft give r.Left, top and bottom give the midpoint, and everything else gives r.Right. ResizeObject then answers the same question again with four if statements. Each of those lists three handles and decides whether dx or dy moves l, right, t or b. Both places have to agree, or the handle drawn at a corner would move a different edge than the one it sits on. Right now nothing ties them together except careful copying.

The third is the walk over the handles. HitHandle and On_Paint both loop from ItiEnumResize.topLeft to ItiEnumResize.left with a post-increment. Only HitHandle carries the comment saying this relies on the enum order. The painting loop makes the same assumption and does not say so.

I want each of these to be stated in one place. For the rectangle I will add a small static helper that takes two PointF corners and returns the normalized RectangleF. The create branch then calls it with m_ptLBtnDown and pt, and so does the selection branch. ResizeObject calls it with new PointF(l, t) and new PointF(right, b). I chose points rather than four floats because two of the three callers already hold points. The resize caller only has to wrap its edges.

For the edges I will add four static predicates: on the left edge, on the right edge, on the top edge and on the bottom edge. Each returns true for exactly the three handles named in the current conditions. ResizeObject's four ifs then read as "if the handle is on the left edge, l += dx", and so on. HandlePoint becomes "left edge ? r.Left : right edge ? r.Right : midpoint" for x, and the matching form for y.

I checked that rewrite of HandlePoint against the existing ternaries for all eight handles. For x, the three left handles still give Left. Top and bottom are on neither the left nor the right edge, so they fall through to the midpoint as before. The three right handles give Right. For y, the three top handles give Top, left and right give the midpoint, and the three bottom handles give Bottom.

The only input where the two forms differ is ItiEnumResize.none. The old form would put it at the bottom-right corner, the new one at the centre. HandlePoint is only reached from the two handle loops, which never produce none, so this difference cannot be observed. The example in the HandlePoint comment still holds: for (0, 0, 100, 50), top is (50, 0), right is (100, 25) and bottomLeft is (0, 50).

For the walk I will add a static iterator that yields the handles from topLeft through left, using the very same loop. HitHandle and On_Paint then use foreach over it. The comment about enum order moves into that iterator, since it is now the one place that depends on the order.

I considered replacing the loop with an explicit array of the eight values. I decided against it. HitHandle returns the first handle within tolerance. On a tiny object several handles overlap, so the enumeration order decides which one is grabbed. Spelling out an array would mean restating an order I only infer from the enum, and getting it wrong would quietly change which handle wins. Keeping the increment loop and yielding from it preserves the order exactly. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

I am keeping the cross-line dispatch between ItiRectSet and ItiTableLink as it is. It is also duplicated in PressSelect and On_MouseMove. But the two types probably share no common member for HitCrossLine, m_bIsMovingCrossLine or ResizeTexture, so folding it would need a change outside this file. The outside-page test shared by On_LButtonDown and On_MouseMove is also left alone. It is a separate concern from the drag geometry, and this change stays with geometry.

Two concrete cases show that the behaviour stays the same. A create press at (10, 10) dragged to (0, 5) for a non-shape object gives (0, 5, 10, 5) today. With the helper it gives Math.Min(10, 0) = 0, Math.Min(10, 5) = 5, Math.Abs(0 - 10) = 10 and Math.Abs(5 - 10) = 5, which is the same rectangle. The shape branch keeps its signed size and is untouched.

For a resize, take the baseline (0, 0, 100, 50) with the right handle held and dx = -130. The right-edge predicate is true, so right becomes -30, and l, t and b stay at 0, 0 and 50. The helper then returns (-30, 0, 30, 50), exactly what the worked example in ResizeObject's comment states. The later sign restores for negative-width or negative-height baselines run on nr as before.

None of the public members that other code uses change. ResizeObject is still called with mode 1 when the mouse is released. ContainObjectWithinRegion still reads rtLastSelect. GetObjectOnPoint, ObjectContainPoint and ToControlRect are not involved. All the new helpers are private static, so nothing outside the class can come to depend on them.

A test should pin down HandlePoint for all eight handles on a rectangle such as (0, 0, 100, 50), and should check that HitHandle still returns the earlier handle when two overlap on a small object. For ResizeObject it should drag each handle by a positive and a negative offset, including one that crosses the opposite edge. It should also cover baselines with negative width and negative height, so the flip logic is still exercised. Finally, the selection rectangle should come out the same when dragging up and to the left from the press point as when dragging down and to the right.

@@ -454,7 +454,7 @@
                     if (obj is ItiShape)
                         obj.Region = new RectangleF(m_ptLBtnDown, new SizeF(pt.X - m_ptLBtnDown.X, pt.Y - m_ptLBtnDown.Y));
                     else
-                        obj.Region = new RectangleF(Math.Min(pt.X, m_ptLBtnDown.X), Math.Min(pt.Y, m_ptLBtnDown.Y), Math.Abs(pt.X - m_ptLBtnDown.X), Math.Abs(pt.Y - m_ptLBtnDown.Y));
+                        obj.Region = RectBetween(m_ptLBtnDown, pt);
                 }
             }
             else if (bIsTextureResize)
@@ -478,7 +478,7 @@
             else if (ObjectCount == 0)
             {
                 // The selection rectangle is normalized, so dragging up or left works too.
-                rtLastSelect = new RectangleF(Math.Min(pt.X, m_ptLBtnDown.X), Math.Min(pt.Y, m_ptLBtnDown.Y), Math.Abs(pt.X - m_ptLBtnDown.X), Math.Abs(pt.Y - m_ptLBtnDown.Y));
+                rtLastSelect = RectBetween(m_ptLBtnDown, pt);
             }
             else if (pt != m_ptLBtnDown)
             {
@@ -614,14 +614,52 @@
             return m_listCtrlKeptSelection.Contains(obj) || rtLastSelect.Contains(obj.NormalRegion);
         }
 
+        /// <summary>
+        /// 2点を対角とする、幅・高さが負にならない矩形
+        /// </summary>
+        private static RectangleF RectBetween(PointF a, PointF b)
+        {
+            return new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+        }
+
+        /// <summary>
+        /// 8つのサイズ変更ハンドル（topLeft から left の順）
+        /// </summary>
+        private static IEnumerable<ItiEnumResize> AllHandles()
+        {
+            // Relies on the enum order topLeft through left covering all eight handles. The order
+            // also decides which of several overlapping handles HitHandle returns.
+            for (ItiEnumResize h = ItiEnumResize.topLeft; h <= ItiEnumResize.left; h++)
+                yield return h;
+        }
+
+        // Which edges of the rectangle a handle sits on. These are also the edges it moves.
+        private static bool OnLeftEdge(ItiEnumResize h)
+        {
+            return h == ItiEnumResize.topLeft || h == ItiEnumResize.left || h == ItiEnumResize.bottomLeft;
+        }
+
+        private static bool OnRightEdge(ItiEnumResize h)
+        {
+            return h == ItiEnumResize.topRight || h == ItiEnumResize.right || h == ItiEnumResize.bottomRight;
+        }
+
+        private static bool OnTopEdge(ItiEnumResize h)
+        {
+            return h == ItiEnumResize.topLeft || h == ItiEnumResize.top || h == ItiEnumResize.topRight;
+        }
+
+        private static bool OnBottomEdge(ItiEnumResize h)
+        {
+            return h == ItiEnumResize.bottomLeft || h == ItiEnumResize.bottom || h == ItiEnumResize.bottomRight;
+        }
+
         private static PointF HandlePoint(RectangleF r, ItiEnumResize handle)
         {
             // Handles sit on the corners and edge midpoints. For r = (0, 0, 100, 50), top is (50,
             // 0), right is (100, 25) and bottomLeft is (0, 50).
-            float x = handle == ItiEnumResize.topLeft || handle == ItiEnumResize.left || handle == ItiEnumResize.bottomLeft ? r.Left
-                : handle == ItiEnumResize.top || handle == ItiEnumResize.bottom ? r.Left + r.Width / 2 : r.Right;
-            float y = handle == ItiEnumResize.topLeft || handle == ItiEnumResize.top || handle == ItiEnumResize.topRight ? r.Top
-                : handle == ItiEnumResize.left || handle == ItiEnumResize.right ? r.Top + r.Height / 2 : r.Bottom;
+            float x = OnLeftEdge(handle) ? r.Left : OnRightEdge(handle) ? r.Right : r.Left + r.Width / 2;
+            float y = OnTopEdge(handle) ? r.Top : OnBottomEdge(handle) ? r.Bottom : r.Top + r.Height / 2;
             return new PointF(x, y);
         }
 
@@ -637,8 +675,7 @@
                 // Locked objects have no grabbable handles. On_Paint draws theirs in grey.
                 if (obj.SetLockRegion)
                     continue;
-                // Relies on the enum order topLeft through left covering all eight handles.
-                for (ItiEnumResize h = ItiEnumResize.topLeft; h <= ItiEnumResize.left; h++)
+                foreach (ItiEnumResize h in AllHandles())
                 {
                     PointF p = HandlePoint(obj.NormalRegion, h);
                     if (Math.Abs(p.X - pt.X) <= tol && Math.Abs(p.Y - pt.Y) <= tol)
@@ -695,19 +732,19 @@
                     continue;
                 RectangleF r = org.NormalRegion;
                 float l = r.Left, t = r.Top, right = r.Right, b = r.Bottom;
-                // The grabbed handle moves only its own edges.
-                if (h == ItiEnumResize.topLeft || h == ItiEnumResize.left || h == ItiEnumResize.bottomLeft)
+                // The grabbed handle moves only the edges it sits on.
+                if (OnLeftEdge(h))
                     l += dx;
-                if (h == ItiEnumResize.topRight || h == ItiEnumResize.right || h == ItiEnumResize.bottomRight)
+                if (OnRightEdge(h))
                     right += dx;
-                if (h == ItiEnumResize.topLeft || h == ItiEnumResize.top || h == ItiEnumResize.topRight)
+                if (OnTopEdge(h))
                     t += dy;
-                if (h == ItiEnumResize.bottomLeft || h == ItiEnumResize.bottom || h == ItiEnumResize.bottomRight)
+                if (OnBottomEdge(h))
                     b += dy;
                 // Dragging past the opposite edge flips the rectangle. With baseline (0, 0, 100,
                 // 50), the right handle and dx = -130, right becomes -30 and the result is (-30,
                 // 0, 30, 50).
-                RectangleF nr = new RectangleF(Math.Min(l, right), Math.Min(t, b), Math.Abs(right - l), Math.Abs(b - t));
+                RectangleF nr = RectBetween(new PointF(l, t), new PointF(right, b));
                 //直線は向きを保つ
                 if (org.Region.Width < 0)
                     nr = new RectangleF(nr.Right, nr.Y, -nr.Width, nr.Height);
@@ -848,7 +885,7 @@
                 // No handles are drawn on preview copies or on objects still being created.
                 if (obj.SetPreview || obj.m_bIsCreating)
                     continue;
-                for (ItiEnumResize h = ItiEnumResize.topLeft; h <= ItiEnumResize.left; h++)
+                foreach (ItiEnumResize h in AllHandles())
                 {
                     PointF p = HandlePoint(obj.NormalRegion, h);
                     g.FillRectangle(obj.SetLockRegion ? Brushes.Gray : Brushes.Blue, p.X - hs, p.Y - hs, hs * 2, hs * 2);
